Redrawing a radial range costs more than it should. Every update rebuilds each segment's outline from hundreds of separate path objects. A continuous gradient also computes a square root and an arcsine for every pixel of its bitmap. These redraws run on every size, scale or property change, so large gauges with gradient ranges feel sluggish when resized or animated. The range should draw faster. The drawn shape and every pixel colour should stay the same, and nothing about the public surface should change.

UpdateVisual runs on every alignment change, every scale change and, through the base class, probably on every size or property change. Two parts of it scale with the size of the gauge rather than with the number of colour stops, so they are where the time goes.

The first part is path construction. For each segment the method computes points as Math.Max(6, Math.Abs(endAngle - startAngle) * radius / 3). It then pre-fills the figure with points * 2 new LineSegment objects and goes back through figure.Segments by index, casting each entry to LineSegment to assign its Point. A half-circle sweep of pi radians at a radius of 150 gives 157 points, which means 314 LineSegment instances per segment, each a freezable dependency object with its own change notifications. That work is repeated for every colour-stop segment on every redraw. The figure only ever traces one polyline anyway: the outer edge forward, then the inner edge stored in reverse at points * 2 - j - 1.

The plan is to collect the outline in a plain Point array of the same length and with the same index layout. After the loop the array goes into a single PolyLineSegment added to the figure. StartPoint is taken from outline[0], which is still the first outer point, so the first line of the polyline keeps its zero length exactly as before. The geometry is point-for-point identical. The LineSegments were created with default settings and are stroked, so the PolyLineSegment is built with isStroked true to match. Fill is what actually paints the range, and it is unaffected. I prefer this to keeping LineSegments and reusing them across redraws, because that would need cached figures and invalidation logic. The array approach removes the per-point objects entirely.

The comments that describe "2 * points segments" and "the first LineSegment has zero length" become false, so I reword them to talk about points in the outline and the first line of the polyline.

The second part is GetGradientBitmap. It loops over every pixel of the range's bounding box. Per pixel it clamps the byte index with Math.Min against pixelBits.Length, computes hypotenuse with Math.Sqrt, and calls Math.Asin(y / hypotenuse). For x < 0 it mirrors the result to pi - a. It also recomputes y = originY - i inside the inner loop although y only depends on the row.

The clamp never takes effect. The largest index is (height - 1) * scanline + (width - 1) * 4, which is pixelBits.Length - 4, so the clamp can go. A running index that starts at 0 and advances by 4 per pixel gives the same offsets, because scanline is width * 4 and the next row begins where the previous one ended. No statement in the inner loop skips the increment. The row's y moves to the outer loop.

For the angle, Math.Atan2(y, x) gives the polar angle in one call. The existing convention maps x >= 0 into -pi/2..pi/2 and x < 0 into pi/2..3pi/2. Atan2 returns -pi..pi, so any result below -pi/2 (the lower-left quadrant) gets TwoPI added. That needs a HalfPI constant next to TwoPI and OneDegree. The boundaries match. At x = 0, y < 0 Atan2 returns exactly -pi/2, which is not shifted, and the old code also gave -pi/2. On the negative x axis Atan2 gives pi, or -pi for a negative zero y which shifts to pi, and the old code gave pi - 0. The centre pixel has x and y both positive zero here: x is j + originX, and 0 + -0.0 is +0.0. Atan2(0, 0) returns 0, matching the old hypotenuse-zero branch. The position, fallback and colour lookup code after the angle stays untouched.

Two worked pixels with origin (50, 40) show the two versions agree. Pixel (0, 0) gives x = -50, y = 40. The old code computes hypotenuse about 64.03 and asin(0.6247) about 0.6747, then pi - 0.6747 ≈ 2.4669. The new code gets atan2(40, -50) ≈ 2.4669 with no shift. Pixel (0, 80) gives x = -50, y = -40. The old code yields pi + 0.6747 ≈ 3.8163. The new code gets atan2(-40, -50) ≈ -2.4669, which is below -pi/2, and adding 2pi gives ≈ 3.8163. The values can differ only in the last bits of rounding, and after Math.Round(position * colorsMax) that cannot realistically change a pixel's colour.

Nothing public changes. ScaleProperty, the Scale binding that the gauge sets up, and the other properties are untouched, and callers see the same paths and the same bitmap. The edge cases worth checking are a one-pixel-wide or one-pixel-high bitmap, a zero-sized bitmap where the loops never run, and ranges whose bounds put the centre pixel inside the bitmap. The rotation-angle-multiple-of-360 early return stays as it is.

A test should render a gradient range for several origins, both sweep directions and rotation angles crossing 180 and 270 degrees. It should compare the produced pixel bytes against the current output and expect equality. It should also compare each segment's flattened geometry points before and after for Inside, Center and Outside alignment with non-zero Spacing, so the reversed inner edge and the start point are pinned down.

@@ -15,6 +15,7 @@
 		// Constants
 		private const double TwoPI = Math.PI * 2;
 		private const double OneDegree = Math.PI / 180;
+		private const double HalfPI = Math.PI / 2;
 
 		// Fields
 		private static readonly Point UnsetPoint = new Point(double.NaN, double.NaN);
@@ -384,13 +385,11 @@
 
 				// Generate the path.
 				PathFigure figure = new PathFigure();
-				// The figure holds 2 * points segments. The first half walks the outer edge from
+				// The outline holds 2 * points points. The first half walks the outer edge from
 				// start to end, and the second half stores the inner edge in reverse at points * 2
-				// - j - 1. This lets one figure trace a closed band.
-				for (int n = points * 2, j = 0; j < n; j++)
-				{
-					figure.Segments.Add(new LineSegment());
-				}
+				// - j - 1. This lets one figure trace a closed band. A plain array handed to a
+				// single PolyLineSegment avoids creating one LineSegment object per point.
+				Point[] outline = new Point[points * 2];
 
 				for (int j = 0; j < points; j++)
 				{
@@ -434,8 +433,7 @@
 						X = center.X + ((arcRadius + radiusDiff) * Math.Cos(outerAngle)),
 						Y = center.Y - ((arcRadius + radiusDiff) * Math.Sin(outerAngle))
 					};
-					LineSegment outerSegment = (LineSegment)figure.Segments[j];
-					outerSegment.Point = outerPoint;
+					outline[j] = outerPoint;
 
 					double innerAngle = angle;
 					if (!double.IsNaN(startSpacingInnerAngle) &&
@@ -454,8 +452,7 @@
 						X = center.X + (arcRadius * Math.Cos(innerAngle)),
 						Y = center.Y - (arcRadius * Math.Sin(innerAngle))
 					};
-					LineSegment innerSegment = (LineSegment)figure.Segments[points * 2 - j - 1];
-					innerSegment.Point = innerPoint;
+					outline[points * 2 - j - 1] = innerPoint;
 
 					// Bounds are tracked only here because only the gradient bitmap needs them.
 					// They start at MaxValue and MinValue so the first point sets them.
@@ -467,9 +464,10 @@
 						rangeBottomRight.Y = Math.Max(rangeBottomRight.Y, Math.Max(outerPoint.Y, innerPoint.Y));
 					}
 				}
-				// StartPoint repeats the first outer point, so the first LineSegment has zero
-				// length.
-				figure.StartPoint = ((LineSegment)figure.Segments[0]).Point;
+				// StartPoint repeats the first outer point, so the first line of the polyline has
+				// zero length.
+				figure.StartPoint = outline[0];
+				figure.Segments.Add(new PolyLineSegment(outline, true));
 
 				// A continuous gradient is painted with a bitmap of the range's bounds
 				// that maps angles to colors.
@@ -676,30 +674,28 @@
 			double endPositionAngle = positionAngle + TwoPI;
 
 			double x, y;
-			double hypotenuse;
 			double a;
+			// The byte offset advances by 4 per pixel and, because scanline is width * 4, runs
+			// straight on into the next row.
+			int index = 0;
 			for (int i = 0; i < height; i++)
 			{
-				for (int j = 0; j < width; j++)
-				{
-					int index = Math.Min(pixelBits.Length, i * scanline + j * 4);
+				// y is the same for every pixel of a row.
+				y = originY - i;
+				for (int j = 0; j < width; j++, index += 4)
+				{
 					// Converts a pixel to coordinates around the centre with y pointing up. For
 					// example, pixel (0, 0) with origin (50, 40) becomes (-50, 40).
 					x = j + originX;
-					y = originY - i;
-					hypotenuse = Math.Sqrt(x * x + y * y);
-
-					a = 0;
-					if (hypotenuse != 0)
-					{
-						// Asin yields -pi/2..pi/2, and mirroring x < 0 to pi - a extends this to
-						// the full circle. The centre pixel gets angle 0.
-						a = Math.Asin(y / hypotenuse);
-					}
-
-					if (x < 0)
-					{
-						a = Math.PI - a;
+
+					// Atan2 gives the angle in one call, without a square root and an arcsine.
+					// Its -pi..pi result is shifted by 2pi below -pi/2, so the angle spans
+					// -pi/2..3pi/2 and pixels left of the centre fall in pi/2..3pi/2. The centre
+					// pixel gets angle 0.
+					a = Math.Atan2(y, x);
+					if (a < -HalfPI)
+					{
+						a += TwoPI;
 					}
 
 					double position;
